The debug and GM overlay gets in the way of the menu it is meant to help with. Its windows are measured once at startup, so after a change of resolution or orientation they keep the old pixel places and can end up partly or wholly off the screen. Neither window can be moved, and the level changer cannot be closed at all. I want both windows to follow the current screen size, to be draggable by their title bar without leaving the screen, and the level changer to close to a button that reopens it, as the debug window does. Default places stay as they are.

The overlay has two windows, and both take their geometry from rectangles that Awake fills in pixels. The debug window takes the right 30% of the screen between 20% and 80% of its height, and the level changer takes a strip along the bottom 15% that starts 30% from the left. Those proportions are sensible. The trouble is that they are multiplied by Screen.width and Screen.height exactly once and then frozen.

An example shows how bad that gets. If the component wakes at 1920x1080, the debug window is at x 1344, y 216, sized 576 by 648, and the level changer is at x 576, y 918, sized 1344 by 162. If the display then drops to 1280x720, x 1344 is past the right edge and y 918 is below the bottom, so both windows are completely outside the screen while OnGUI keeps drawing them there.

The second problem is obstruction. OnGUI passes the stored rectangles to GUILayout.Window and throws away the return value, and nothing in the drawing makes a window draggable. So whatever menu content lies under a window stays there. The debug window at least has a Close button and a DebugInfo button to bring it back. The level changer has neither: its flag goes true in Awake and its row of buttons offers no way out.

The obvious repair for the first problem is to remember the last screen size and rebuild the rectangles when it differs. That works for fixed windows, but it clashes with dragging: a rebuild would either throw away the place the user chose or need extra code to scale it. I prefer to store each rectangle as shares of the screen, from 0 to 1, and convert to pixels on every GUI pass. There is then no cached size to go stale, and a dragged window keeps its relative place without special handling.

With that representation the defaults become plain numbers: 0.7, 0.2, 0.3, 0.6 for the debug window and 0.3, 0.85, 0.7, 0.15 for the level changer. At 1920x1080 they give the same places as today, apart from float rounding. At 1280x720 the debug window comes out at x 896, y 144, sized 384 by 432, and the level changer at x 384, y 612, sized 896 by 108. Both are fully on the screen. Because the meaning of the fields changes from pixels to shares, I rename them from Rect to Area; they carry no access modifier, so they are private and no other class can depend on the old names.

Dragging in IMGUI needs two halves. The window function calls GUI.DragWindow, and the caller keeps the rectangle that GUILayout.Window returns. I limit the drag region to a strip 20 pixels high at the top of the window. Making the whole surface draggable would also work, but then a press on the gap beside a button or on a stat label would move the window, which is annoying in a panel full of controls. The default skin reserves about that much height for the title, so the strip should stay clear of the first row of buttons.

I put the drag call first in each window function. It then runs whatever the rest of the function decides to draw, so the debug window can be moved even in a state where it shows little besides Close.

Only the position should be taken back from GUILayout.Window. A layout window can be returned larger than requested when its content does not fit, and storing that size would turn one cramped pass into a permanent change of the share. So the helper compares the returned x and y with what it passed in, and only if they differ does it convert them to shares. Skipping the conversion for an unmoved window also avoids a pointless round trip through multiplication and division on every event.

The same place is right for keeping a window on the screen. In shares the limit is simply 0 to 1 minus the size. Dragging the debug window to x 1500 on a 1920-wide screen gives 0.78125, which is clamped to 0.7, so it stops at 1344. Dragging it to x -50 gives 0, and x 480 is stored as 0.25. After a change to 1280 wide, that last window sits at x 320. The clamp works on the intended size, so a window that IMGUI has enlarged on a very small screen may still stick out at the right or bottom, but its top left corner stays reachable.

For closing the level changer I follow the debug window: a Close button clears its open flag, and OnGUI draws a LevelChanger button while the flag is false. I put Close in the existing row instead of giving it a row of its own, because the strip is only 15% of the screen high and the row already takes 10%. An extra row would push the content past the bottom edge on small screens. The reopen button sits at the right end of the same bottom strip, clear of the default place of the debug window.

One side effect needs care. Today, when only GMCommandEnabled is on, the debug window's flag is false and the DebugInfo button is drawn into a rectangle that Awake never filled, so it has no area and nobody sees it. Once the area has a default value, that accident no longer hides it. The condition therefore has to test GMCommand.debugFunctionEnabled explicitly, and the level changer's button needs the matching test of GMCommandEnabled. The flags probably do not change during play; if they do, each reopen button follows the current value.

The reopen buttons are drawn outside any window, so a window dragged over one will cover it. I accept that, because the covering window can be moved again or closed. Making the buttons follow the place where their window was closed would be possible, but it makes them harder to find, and the DebugInfo button already has a fixed corner.

The header comment needs to change too, since it says Awake lays out the windows. Awake now only decides which ones start open and whether the component stays enabled. The notes about the 30% column and the bottom strip move to the fields that hold those numbers.

Checks should pin down the conversion and the clamp: the default areas at 1920x1080 and 1280x720 give the pixel values above, a move past any edge stops at that edge, and a returned rectangle that differs only in size leaves the area untouched. By hand, I would close and reopen the level changer, drag both windows, change the resolution, and run with only one flag on to confirm that the other feature's button does not appear.

@@ -1,7 +1,9 @@
 /*
- * Debug and GM overlay drawn with IMGUI while menuButton is selected. Awake lays out
- * screen-proportional windows for whichever GMCommand flags are on. It disables the component when
- * a reference is missing or both flags are off. The debug window reads the menu's current
+ * Debug and GM overlay drawn with IMGUI while menuButton is selected. Awake opens the windows for
+ * whichever GMCommand flags are on. It disables the component when a reference is missing or both
+ * flags are off. Window places are kept as shares of the screen and turned into pixels on each GUI
+ * pass, so they follow a change of screen size. Both windows can be dragged by the title bar and
+ * closed to a button that reopens them. The debug window reads the menu's current
  * character each GUI pass and stores it, so Update can recompute that character's stats. The level
  * changer writes a level to one or all characters, then refreshes the menu.
  */
@@ -11,9 +13,20 @@
 	public MenuManager menuManager;
 	public SubMenuIcon menuButton;
 	
-	Rect debugWindowRect;
-	Rect infoButtonRect;
-	Rect levelChangerRect;
+	// Height in pixels of the strip at the top of a window that can be dragged.
+	private const float TITLE_BAR_HEIGHT = 20f;
+	
+	// The areas below are shares of the screen width and height, from 0 to 1.
+	
+	// Right 30% of the screen, from 20% to 80% height; at 1920x1080 that is x 1344, y 216,
+	// 576 by 648.
+	Rect debugWindowArea = new Rect(0.7f, 0.2f, 0.3f, 0.6f);
+	Rect infoButtonArea = new Rect(0.9f, 0.2f, 0.1f, 0.1f);
+	
+	// Strip along the bottom 15%, starting 30% from the left.
+	Rect levelChangerArea = new Rect(0.3f, 0.85f, 0.7f, 0.15f);
+	// Right end of the same strip.
+	Rect levelButtonArea = new Rect(0.9f, 0.85f, 0.1f, 0.15f);
 	
 	private CharacterDataAdapter curCharacter = null;
 	private Vector2 scrollPosition = Vector2.zero;
@@ -36,16 +49,10 @@
 		}
 		
 		if (GMCommand.debugFunctionEnabled) {
-			// Right 30% of the screen, from 20% to 80% height; at 1920x1080 that is x 1344, y 216,
-			// 576 by 648.
-			debugWindowRect = new Rect(Screen.width - Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.6f);
-			infoButtonRect = new Rect(Screen.width - Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f);
 			booInfoOpenState = true;
 		} 
 		
 		if (GMCommand.GMCommandEnabled) {
-			// Strip along the bottom 15%, starting 30% from the left.
-			levelChangerRect = new Rect(Screen.width * 0.3f, Screen.height * 0.85f, Screen.width * 0.7f, Screen.height * 0.15f);
 			booLevelChangerOpenState = true;
 		}
 		
@@ -64,6 +71,8 @@
 	}
 	
 	void LevelChangerWindowFunc(int windowID) {
+		GUI.DragWindow(GetTitleBarRect(levelChangerArea));
+		
 		GUILayout.BeginHorizontal();
 		
 		if (GUILayout.Button("<", GUILayout.Width(Screen.width * 0.1f), GUILayout.Height(Screen.height * 0.1f))) {
@@ -94,10 +103,19 @@
 			menuManager.RefreshDataInMenu();
 		}
 		
+		// Kept in the same row, because the strip has no height to spare for another one.
+		GUILayout.Space(10f);
+		if (GUILayout.Button("Close", GUILayout.Height(Screen.height * 0.1f))) {
+			booLevelChangerOpenState = false;
+		}
+		
 		GUILayout.EndHorizontal();
 	}
 	
 	void DebugWindowFunc(int windowID) {
+		// Comes first so the window can be moved whatever is drawn below.
+		GUI.DragWindow(GetTitleBarRect(debugWindowArea));
+		
 		if (GUILayout.Button("Close", GUILayout.Height(20f))) {
 			booInfoOpenState = false;
 		}
@@ -139,23 +157,60 @@
 			return;
 		
 		// While the info window is closed, a button reopens it.
-		if (!booInfoOpenState) {
-			GUILayout.BeginArea(infoButtonRect);
+		if (!booInfoOpenState && GMCommand.debugFunctionEnabled) {
+			GUILayout.BeginArea(ToScreenRect(infoButtonArea));
 			if (GUILayout.Button("DebugInfo", GUILayout.Height(50))) {
 				booInfoOpenState = true;
 			}
 			GUILayout.EndArea();
 		}
 		
+		// The level changer closes to a button in the same way.
+		if (!booLevelChangerOpenState && GMCommand.GMCommandEnabled) {
+			GUILayout.BeginArea(ToScreenRect(levelButtonArea));
+			if (GUILayout.Button("LevelChanger", GUILayout.Height(50))) {
+				booLevelChangerOpenState = true;
+			}
+			GUILayout.EndArea();
+		}
+		
 		if (booInfoOpenState) {
 			// Distinct window IDs 0 and 1 let IMGUI track the two windows separately.
-			GUILayout.Window(0, debugWindowRect, DebugWindowFunc, "DebugInfo");
+			debugWindowArea = DrawWindow(0, debugWindowArea, DebugWindowFunc, "DebugInfo");
 		}
 		
 		if (booLevelChangerOpenState) {
-			GUILayout.Window(1, levelChangerRect, LevelChangerWindowFunc, "Level Changer");
+			levelChangerArea = DrawWindow(1, levelChangerArea, LevelChangerWindowFunc, "Level Changer");
 		}
 	}
 	#endregion
 	
+	#region Window placement
+	// Turns an area in shares of the screen into pixels for the current screen size.
+	Rect ToScreenRect(Rect area) {
+		return new Rect(Screen.width * area.x, Screen.height * area.y, Screen.width * area.width, Screen.height * area.height);
+	}
+	
+	// The draggable strip of a window, in the window's own coordinates.
+	Rect GetTitleBarRect(Rect area) {
+		return new Rect(0f, 0f, Screen.width * area.width, TITLE_BAR_HEIGHT);
+	}
+	
+	// Draws a window and returns its area, which differs from the given one after a drag.
+	Rect DrawWindow(int windowID, Rect area, GUI.WindowFunction windowFunc, string title) {
+		Rect screenRect = ToScreenRect(area);
+		Rect movedRect = GUILayout.Window(windowID, screenRect, windowFunc, title);
+		
+		// Only the position is taken back. IMGUI may return a larger window when the content does
+		// not fit, but the size has to stay a share of the screen.
+		if (movedRect.x != screenRect.x || movedRect.y != screenRect.y) {
+			// The limits keep the whole area on the screen.
+			area.x = Mathf.Clamp(movedRect.x / Screen.width, 0f, 1f - area.width);
+			area.y = Mathf.Clamp(movedRect.y / Screen.height, 0f, 1f - area.height);
+		}
+		
+		return area;
+	}
+	#endregion
+	
 }
